The jewel platform's first entrance does not match later ones. After Setup the main joint sits off to the side facing straight ahead, so the first Show turns it one way. After any Leave it waits at a different angle, so later Shows turn it the other way. Every Show from the hidden state should play the same entrance. It is fine for the joint to be already turned after Setup. The resting places and angles should also be stated once, because Show and Leave now repeat the same movement code. Where Show and Leave end must not change.

The main joint has two resting states, on view and parked off to the left, but the code never says so in one place. Setup parks it at x -2000, y -220 with a yaw of zero. Leave sends it to that same position but with a yaw of -70. So there are really two parked poses, and which one Show starts from depends on whether Leave has ever run.

That matters because Show does not begin from a fixed pose. It reads the current localPosition and localEulerAngles and interpolates from those to its target, whose yaw is -40. The starting yaw therefore decides how the entrance looks. Starting from zero the joint turns 40 degrees in the negative direction, and starting from -70 it turns 30 degrees in the positive direction. The first appearance swings opposite to all the later ones, within the same 0.2 seconds.

Concretely, take Setup followed by Show. At offset 0.5 the present lines give a yaw of -20, halfway from 0 to -40. Take a finished Leave followed by Show: Unity reports the stored -70 as 290, the check for values above 180 turns it back into -70, and at offset 0.5 the yaw is -55. With the new Setup, the first case also starts at 290, is normalised to -70 and passes through -55. Both entrances then end at -40, as they do today.

I could fix this from the other side, by having Leave finish at zero or by having Show force its starting yaw. Changing Leave would alter the exit that people see each time. Forcing the start in Show would make the joint jump when Show is called while a Leave is still under way, which reading the live transform avoids. Setup is the odd one out and its pose is only a parking place, so that is where the angle should move.

The mismatch is easy to introduce because the numbers are scattered. The height -220 is written out in Setup, Show and Leave, and -2000 in Setup and Leave. Correcting only the yaw in Setup would leave a third bare angle to keep in step by hand. I prefer to name the hidden position, the hidden angles and the shown angles once, and have Setup and Leave both use the hidden pair. The shown position has to stay a property, since it depends on platformXOffet, which I want evaluated at the moment Show is called, as now. It takes its height and depth from the hidden position, so the slide stays level.

Once the poses have names, Show and Leave differ only in which pose they aim for. Both capture the same starting values and bring the yaw below 180 in the same way, so one private MoveMainJoint taking a target position and target angles can serve both. The explanation of the yaw adjustment, which stands only in Show today, belongs with that shared code. I am leaving the adjustment itself as it is: it handles yaw alone, and every pose named here has zero pitch and roll, so there is nothing for it to do on the other axes.

Interrupting a movement has to keep working. Show stops the tween on the main joint after capturing where the joint is, then starts the new one from there, and the file's opening comment says Leave does the same. The shared method keeps that order, so a Show in the middle of a Leave continues from the pose reached so far. That comment needs rewording, since the stop now lives in one place, and it is a good spot to state that Setup and Leave park the joint alike.

For callers, Setup, Show and Leave keep their names and take no arguments. Jewel_View holds this component in a public field, and nothing about that changes. The one observable difference is that the joint has a yaw of -70 after Setup instead of zero. I expect nobody to depend on the zero, because the joint is parked far to the left at that point, but any code that reads the angle between Setup and the first Show is still worth checking for.

A test should pin the pose after Setup against the pose after a completed Leave, comparing yaw with an angle difference rather than raw equality, since the reported value is around 290 and not -70. It should also sample the yaw partway through a first Show and a later one at the same offset and expect them to agree. Finally, it should check that Show still ends at minus platformXOffet, height -220 and yaw -40.

@@ -1,7 +1,8 @@
 /*
  * Slides and turns a 3D platform in and out of view with 0.2-second tweens on the main joint, and
  * spins a separate horizontal joint from drag input so the two motions don't overwrite each other.
- * Show and Leave each stop the running tween first.
+ * Show and Leave share one move, which stops the running tween first. Setup parks the joint in the
+ * same pose that Leave ends in, so the first entrance looks like every later one.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public Transform modelContainer_T;
 
 	float contentWidth = 720f;
+
+	// Resting poses of the main joint. Setup and Leave both use the hidden one.
+	static readonly Vector3 hiddenPosition = new Vector3(-2000f, -220f, 0f);
+	static readonly Vector3 hiddenEulerAngles = new Vector3(0f, -70f, 0f);
+	static readonly Vector3 shownEulerAngles = new Vector3(0f, -40f, 0f);
+	// Depends on the canvas width, so it is worked out each time it is needed.
+	Vector3 shownPosition { get { return new Vector3(-platformXOffet, hiddenPosition.y, hiddenPosition.z); } }
 
 	float platformWidth { get { return canvasWidth - contentWidth; } }
 	/// <summary>
@@ -25,36 +33,30 @@
 	{
 		mainJoint_T.localScale = new Vector3(200f, 200f, 200f);
 
-		mainJoint_T.localPosition = new Vector3(-2000f, -220f, 0f);
-		mainJoint_T.localEulerAngles = Vector3.zero;
+		mainJoint_T.localPosition = hiddenPosition;
+		mainJoint_T.localEulerAngles = hiddenEulerAngles;
 	}
 
 	public void Show()
 	{
-		Vector3 fromPosition = new Vector3(mainJoint_T.localPosition.x, mainJoint_T.localPosition.y, mainJoint_T.localPosition.z);
-		Vector3 toPosition = new Vector3(-platformXOffet, -220f, 0f);
-		Vector3 fromEulerAngles = new Vector3(mainJoint_T.localEulerAngles.x, mainJoint_T.localEulerAngles.y, mainJoint_T.localEulerAngles.z);
-		Vector3 toEulerAngles = new Vector3(0f, -40f, 0f);
-		// localEulerAngles reports 0 to 360, so a yaw of 320 becomes -40, letting the Lerp take
-		// the short path instead of sweeping around.
-		if (fromEulerAngles.y > 180)
-		{
-			fromEulerAngles = new Vector3(fromEulerAngles.x, -360 + fromEulerAngles.y, fromEulerAngles.z);
-		}
-
-		iTween.Stop(mainJoint_T.gameObject);
-		Common.iTweenChange(mainJoint_T.gameObject, 0.2f, offset => {
-			mainJoint_T.localPosition = Vector3.Lerp(fromPosition, toPosition, offset);
-			mainJoint_T.localEulerAngles = Vector3.Lerp(fromEulerAngles, toEulerAngles, offset);
-		}, () => {});
+		MoveMainJoint(shownPosition, shownEulerAngles);
 	}
 
 	public void Leave()
 	{
+		MoveMainJoint(hiddenPosition, hiddenEulerAngles);
+	}
+
+	/// <summary>
+	/// Tweens the main joint from wherever it is now to the given pose, so a move that is
+	/// interrupted halfway carries on without a jump.
+	/// </summary>
+	void MoveMainJoint(Vector3 toPosition, Vector3 toEulerAngles)
+	{
 		Vector3 fromPosition = new Vector3(mainJoint_T.localPosition.x, mainJoint_T.localPosition.y, mainJoint_T.localPosition.z);
-		Vector3 toPosition = new Vector3(-2000f, -220f, 0f);
 		Vector3 fromEulerAngles = new Vector3(mainJoint_T.localEulerAngles.x, mainJoint_T.localEulerAngles.y, mainJoint_T.localEulerAngles.z);
-		Vector3 toEulerAngles = new Vector3(0f, -70f, 0f);
+		// localEulerAngles reports 0 to 360, so a yaw of 320 becomes -40, letting the Lerp take
+		// the short path instead of sweeping around.
 		if (fromEulerAngles.y > 180)
 		{
 			fromEulerAngles = new Vector3(fromEulerAngles.x, -360 + fromEulerAngles.y, fromEulerAngles.z);
